Every class that lands in a Workers, Handlers, ChequeTaskProcessors or Services namespace, and every class that implements IPaymentProcessor, is picked up by the assembly scans. A plugin has no way to keep one such class out short of moving or renaming it. That matters when a worker should only run under some condition, or when a payment processor must not be announced to the host. Plugin authors want to mark a single class with [SkipRegistration] so that every scan leaves it alone, and then register it by hand if they need it.

All the scans in this builder go through Classes. It returns every top-level, non-abstract class of the assembly that could be loaded. Each public method then narrows that set. AddAndRegister filters by namespace segment through InNamespace, AddAndRegisterPaymentProcessors filters by IPaymentProcessor, RegisterScreens filters by IRoutableViewModel and IViewFor<>, and RegisterServices filters by the Services segment. Nothing in that chain looks at the class itself beyond its namespace, its interfaces and whether it is abstract or nested. Being in the right place is therefore all it takes to be registered.

This has real consequences. AddAndRegister registers workers, handlers and cheque task processors as SingleInstance with AutoActivate, so the container creates each one as soon as it is built. A worker that a plugin wants to start only under some setting still gets constructed at build time. A plugin that registers such a class itself, probably in its IFrontPlugin.Configuration step through AddPluginConfigurations, ends up with two registrations of the same type. With AutoActivate on the scanned one, it also gets an instance it never asked for. Payment processors are worse. Whenever a scanned processor is first resolved, the OnActivated hook calls RegisterPaymentSystem, so the host is told about a payment system the plugin may not want to offer.

Today the only escape is to move the class to another namespace or, for payment processors, not implement the interface. Both break the conventions the scans rely on. Making a class abstract or nested also hides it, but that is an accident of the Classes filter, not a tool.

I want an explicit opt-out on the class itself: an attribute, SkipRegistration, defined next to the extensions. Plugin authors have to write this name, so it is part of the public surface. I considered a caller-supplied exclusion list or predicate on each scan method. That would mean a new parameter on six public methods, and the decision would sit far from the class it concerns. Another option was to let each method take a different namespace name. That solves a different problem and still offers no way to exclude one class. An attribute keeps the decision on the class, costs callers nothing, and changes no existing signature.

The check belongs in Classes, not in each method. The header comment already states that all assembly scans go through Classes, so one filter there covers workers, handlers, cheque task processors, payment processors, screens and services at once. If the check lived in AddAndRegister only, a marked payment processor or service would still be registered, and the attribute's name would be a lie.

I declare the attribute with AttributeUsage for classes only, AllowMultiple false and Inherited false. The check in Classes uses type.IsDefined(typeof(SkipRegistrationAttribute), false), which looks at the class itself only. Abstract classes never reach the scans anyway, so marking an abstract base class would mean nothing. If the flag were inherited, marking a concrete base would silently hide every subclass too, which is harder to reason about. The attribute gets a parameterless constructor and one that takes a reason string, exposed as a getter-only Reason. The reason is only for readers, and nothing in the builder reads it. The file already uses string interpolation and the null-conditional operator, so a getter-only auto-property fits the language level in use.

Two examples. Take a class App.Workers.LegacySync that implements IDisposable. Today AddAndRegisterWorkers registers it as itself and its interfaces, creates it when the container is built, and adds it to the subscription. With [SkipRegistration] on it, it is not registered at all. The container builds without creating it, and resolving LegacySync throws Autofac's usual not-registered exception unless the plugin registers it by hand. The second example is App.Handlers.CardProcessor, which implements IPaymentProcessor. Today AddAndRegisterHandlers skips it because of the IPaymentProcessor check. AddAndRegisterPaymentProcessors then registers it, and on first resolve the host receives it through RegisterPaymentSystem. Marked, neither scan takes it, so there is no RegisterPaymentSystem call and nothing is added to the subscription for it.

Unmarked classes must behave exactly as now. The new condition is one more conjunct after the existing ones, so the filter order and the null check on types that failed to load stay as they are. The IsDefined call only ever runs on a type that is non-null, a class, not abstract and not nested. It doesn't run on the null entries that a ReflectionTypeLoadException leaves behind. Every public method keeps its signature and still returns the builder.

Several comments would become false and need fixing. The header says the builder picks classes by namespace or interface, and it should mention the opt-out. The comment in AddAndRegisterHandlers explains why payment processors are excluded there; it should say that a marked class is left out of both scans. The comment in AddAndRegisterPaymentProcessors says that any creatable class implementing IPaymentProcessor is taken, which is no longer true for marked ones. The summary and the inner comment of Classes have to name the new exclusion.

One edge case is the attribute class itself. It is a top-level concrete class, but it lives in the SDK's own assembly and namespace, not in the plugin assembly being scanned. Its namespace also has no Workers, Handlers, ChequeTaskProcessors or Services segment. Even if someone scanned the SDK assembly, it would not be picked up. A second edge case is a marked class that also implements IViewFor<T>. It no longer serves as a view, so RegisterScreens registers nothing for it, and routing to its view model would fail to find a view. That follows from "every scan" and is intended, and the attribute's remarks say so. A third is a view model that is marked: RegisterScreens only registers AsSelf for it, so a marked one simply has to be registered by hand.

Tests should pin down the following. A marked class in a Workers namespace is neither registered nor activated when the container is built. A marked IPaymentProcessor never reaches RegisterPaymentSystem. A marked class in a Services namespace resolves neither as itself nor as its interface or base class. An unmarked sibling in the same namespace is still registered and auto-activated as before. A concrete class deriving from a marked concrete class is still registered, which confirms that the attribute is not inherited. Finally, a class registered by hand in the configuration step while also marked resolves to exactly one instance.

@@ -5,7 +5,8 @@
  * instances that are created as soon as the container is built, and the disposable ones join the
  * shared CompositeDisposable. Payment processors are instead handed to the host when they are
  * first created, and what that returns joins the same subscription. Every method returns the
- * builder so the steps chain, and all assembly scans go through Classes.
+ * builder so the steps chain, and all assembly scans go through Classes. A class marked with
+ * SkipRegistration is left out of every scan, so a plugin can register it by hand or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         {
             // Payment processors are left out here because AddAndRegisterPaymentProcessors
             // registers them with its own activation step; matching both would register such a
-            // class twice.
+            // class twice. A class marked with SkipRegistration is left out of both.
             return builder.AddAndRegister(assembly, subscription,
                 type => InNamespace(type, "Handlers") && !typeof(IPaymentProcessor).IsAssignableFrom(type));
         }
@@ -104,7 +105,8 @@
         public static ContainerBuilder AddAndRegisterPaymentProcessors(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
         {
             // No namespace filter: any creatable class in the assembly that implements
-            // IPaymentProcessor is taken.
+            // IPaymentProcessor is taken, unless it is marked with SkipRegistration; a marked
+            // processor is never handed to the host by this step.
             foreach (var type in Classes(assembly).Where(typeof(IPaymentProcessor).IsAssignableFrom))
             {
                 // Being a single instance, OnActivated runs once per processor, so the host gets
@@ -188,7 +190,8 @@
         }
 
         /// <summary>
-        /// The assembly's classes that can be created; those whose types can't load here (WPF under Mono) are left out.
+        /// The assembly's classes that can be created and are not marked with SkipRegistration; those whose types can't
+        /// load here (WPF under Mono) are left out.
         /// </summary>
         private static IEnumerable<Type> Classes(Assembly assembly)
         {
@@ -206,8 +209,10 @@
             }
 
             // Nested and abstract classes are excluded, so only top-level concrete classes are
-            // registered.
-            return types.Where(type => type != null && type.IsClass && !type.IsAbstract && !type.IsNested);
+            // registered; a class marked with SkipRegistration is excluded as well. The attribute
+            // is looked up on the class itself only, matching its Inherited = false.
+            return types.Where(type => type != null && type.IsClass && !type.IsAbstract && !type.IsNested
+                && !type.IsDefined(typeof(SkipRegistrationAttribute), false));
         }
 
         /// <summary>
@@ -236,4 +241,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps a class out of every assembly scan of <see cref="ContainerBuilderExtensions"/>: it is
+    /// not registered as a worker, handler, cheque task processor, payment processor, screen or
+    /// service, even when its namespace or interfaces would match.
+    /// </summary>
+    /// <remarks>
+    /// The class can still be registered by hand, for example in the plugin's Configuration step.
+    /// The attribute is not inherited: a class deriving from a marked class is scanned as usual
+    /// unless it is marked itself. A marked view is not registered as IViewFor of its view model.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class SkipRegistrationAttribute : Attribute
+    {
+        public SkipRegistrationAttribute()
+        {
+        }
+
+        public SkipRegistrationAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Why the class is left out; only for readers of the code, the scans do not use it.
+        /// </summary>
+        public string Reason { get; }
+    }
 }
